The intro form draws its title on one line in a fixed box and ends it with an ellipsis when it is too long. The form has no border or caption, so a user has no way to read the rest. A shortened title should show its full text in a tooltip while the mouse is over it; a title that fits should show none. The drawn title also does not follow the form's text once the form is on screen: changing the text should repaint the title at once and drop any tooltip for the old one. The title's look and position stay the same.

The form paints its own title. OnPaint takes the form's Text and draws it in white, 14 point Arial, into a box 390 wide and 32 high at (280, 24). The format is set to NoWrap with EllipsisCharacter trimming, so anything wider than the box is cut and ends in an ellipsis. That is a sensible way to draw it, but it is also the end of the story: nothing in the painting records or reveals that characters were dropped.

On an ordinary window a long title is at least partly recoverable through the caption or the taskbar. Here the header comment describes the form as borderless, and the designer code sets ShowInTaskbar to false, so the painted line is the only place where the user meets the title. If it is cut, the remainder is simply lost to them.

The second gap comes from the same cause. Because the title is pixels drawn by OnPaint rather than a control, nothing repaints it when Text changes. On a borderless form a new Text value does not by itself invalidate the client area, so the old title stays until something else happens to repaint that spot. The logo animation probably invalidates only its own corner, which I would not want to rely on either way. A wizard that sets its title after being shown can therefore display the wrong one.

I considered shrinking the font until the title fits, or wrapping it onto a second line. Both change how existing titles look, and the box is only 32 high, which leaves no room for two lines at this size. A tooltip leaves the drawing exactly as it is and adds information only where some is missing, so that is the route I take.

Replacing the painted title with a Label would also be possible, since a label could repaint itself on a text change. It would mean a new child window over the background and possibly slightly different text placement, and it would still need a tooltip for the cut case. Keeping OnPaint as the one place that draws the title is the smaller risk.

The tooltip must belong to the title, not to the whole form. A ToolTip attaches its text to a control, and here the control is the form itself, so setting it permanently would pop the title up over any empty part of the background. I therefore set the text only while the mouse is inside the title box and clear it on the way out. That needs MouseMove and MouseLeave, which I hook up beside the existing MouseDown and Load handlers and name in the same manner.

The box now has two users, the drawing and the hit test, so its rectangle moves into one shared field instead of being written twice. The font and the string format get the same treatment through two small helpers, because the decision about whether the title is cut is only trustworthy if it measures with the very settings that draw it. The values do not change: Arial at 14.0F, centred vertically, near alignment, no wrapping, character ellipsis.

To decide whether the title is cut I measure it with no width limit and compare the result with the box width. Measuring from a point rather than inside a rectangle gives the natural width of the line, and MeasureString includes the same side padding that DrawString lays out with. The test is strictly greater than 390, so a title that exactly fills the box counts as fitting. I could ask for the number of fitted characters instead, but that number is less clear once ellipsis trimming is involved.

I do not want that measurement in OnPaint. The form carries an animated logo, so painting probably happens often, and most of those paints have nothing to do with the title. Measuring when the mouse enters the box costs one call per entry. A flag remembers whether the mouse is over the title, and further moves inside the box return immediately, so the tooltip is not reset on every pixel of movement.

When Text changes I invalidate just the title box and treat the mouse as having left it. That removes the tooltip for the old text, and the next move inside the box measures the new title. I prefer this to measuring right there, because measuring needs a Graphics, which would force a window handle into existence if Text is set while the form has none. The initial assignment of "WizardIntroForm" in InitializeComponent takes this path during construction; the flag is still false then, so the tooltip is not touched, and invalidating without a handle does nothing.

Take a title of sixty capital W characters with the mouse coming to rest at (300, 40). Under the present lines the user sees a few of them and an ellipsis, and hovering does nothing. Under the new ones the measured width is far beyond 390, so the whole string becomes the tooltip text. With the short title "WizardIntroForm" at the same point the width is well under 390, the text passed is empty and nothing appears. At (670, 40) the mouse is already outside, since the box covers x from 280 up to but not including 670, and the tooltip is cleared.

The tooltip is a component with a window of its own, so the form has to release it. I dispose it in Dispose next to the drag region, and I also reset the flag there, so that a late change to Text on a disposed form returns early rather than reaching for a tooltip that is gone. The tooltip is created by its field initialiser, ahead of the constructor body, which means no handler can find it missing while the form is alive. While reworking OnPaint I also put the StringFormat in a using, because at present it is created on every paint and left for the finaliser.

For other code the surface is unchanged. No public member is added or altered, the existing MouseDown handler keeps its body, and the new handlers do not swallow events. A derived form that overrides OnTextChanged without calling the base would miss the repaint and the clearing; that is the usual contract for such overrides, but any derived wizard forms are worth a quick check for it.

A test should pin down three things. Hovering a cut title yields the full Text and leaving the box clears it; hovering a title that fits yields nothing; and changing Text while the form is shown repaints the box and drops a tooltip that was active. The edges deserve explicit points: (280, 24) is inside, while (670, 24) and (280, 56) are outside. Setting Text after the form is disposed should not throw on account of the tooltip. The drawn output for a given Text should be compared before and after, since it is meant to be identical.

@@ -2,8 +2,9 @@
  * A borderless 800x600 wizard intro form painted with an embedded background image and an animated
  * logo, with custom OK, Cancel and close buttons. On load it clips the window to a polygon outline
  * and builds a drag region: the outline minus an inner polygon. A left press on that band starts a
- * native window move. OnPaint draws the form's Text as a title, and Dispose stops the logo and
- * releases the drag region and background image.
+ * native window move. OnPaint draws the form's Text as a title, and a tooltip gives the whole
+ * title while the mouse is over one that is too long for its box. Dispose stops the logo and
+ * releases the tooltip, the drag region and the background image.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,15 @@
 		private Region m_dragRegion = null;
 		private AnimatedImage m_logoAnimation;
 		private Image m_backgroundImage;
+
+		/// <summary>
+		/// The box, in client coordinates, that the title is drawn in.
+		/// </summary>
+		private static readonly Rectangle s_titleBounds = new Rectangle(280, 24, 390, 32);
+
+		// Has text only while the mouse is over a title that does not fit its box.
+		private ToolTip m_titleToolTip = new ToolTip();
+		private bool m_mouseOverTitle = false;
 
 		[DllImport("User32.dll")]
 		public static extern bool ReleaseCapture();
@@ -84,6 +94,13 @@
 				// The logo is stopped before base.Dispose tears down the form it was given.
 				if( m_logoAnimation != null )
 					m_logoAnimation.Stop();
+				// With the flag cleared, a later change of Text does not reach for the tooltip.
+				m_mouseOverTitle = false;
+				if( m_titleToolTip != null )
+				{
+					m_titleToolTip.Dispose();
+					m_titleToolTip = null;
+				}
 				if( m_dragRegion != null )
 				{
 					m_dragRegion.Dispose();
@@ -175,6 +192,8 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "WizardIntroForm";
 			this.MouseDown += new MouseEventHandler(OnMouseDown);
+			this.MouseMove += new MouseEventHandler(OnMouseMove);
+			this.MouseLeave += new EventHandler(OnMouseLeave);
 			this.Load += new EventHandler(OnLoad);
 			this.ResumeLayout(false);
 		}
@@ -277,6 +296,33 @@
             this.m_logoAnimation.Start();
 		}
 
+		private void OnMouseMove(object sender, MouseEventArgs e)
+		{
+			SetMouseOverTitle(s_titleBounds.Contains(e.X, e.Y));
+		}
+
+		private void OnMouseLeave(object sender, EventArgs e)
+		{
+			SetMouseOverTitle(false);
+		}
+
+		/// <summary>
+		/// Sets or clears the title tooltip when the mouse enters or leaves the title box.
+		/// </summary>
+		private void SetMouseOverTitle(bool mouseOverTitle)
+		{
+			// Moves within the box change nothing, so the title is measured once per entry.
+			if(mouseOverTitle == m_mouseOverTitle)
+				return;
+
+			m_mouseOverTitle = mouseOverTitle;
+			// The tooltip is attached to the whole form; an empty text removes it again.
+			string tip = "";
+			if(mouseOverTitle && IsTitleTrimmed())
+				tip = Text;
+			m_titleToolTip.SetToolTip(this, tip);
+		}
+
 		private void OnMouseDown(object sender, MouseEventArgs e)
 		{
 			if(e.Button != MouseButtons.Left)
@@ -294,20 +340,53 @@
 			}
 		}
 
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			// The title is only painted, so nothing else redraws it when the text changes.
+			Invalidate(s_titleBounds);
+			// Drops the tooltip of the old title; the next mouse move measures the new one.
+			SetMouseOverTitle(false);
+		}
+
+		private static Font CreateTitleFont()
+		{
+			return new Font("Arial", 14.0F);
+		}
+
+		private static StringFormat CreateTitleFormat()
+		{
+			StringFormat sf = new StringFormat();
+			sf.LineAlignment = StringAlignment.Center;
+			sf.Alignment = StringAlignment.Near;
+			sf.FormatFlags = StringFormatFlags.NoWrap;
+			sf.Trimming = StringTrimming.EllipsisCharacter;
+			return sf;
+		}
+
+		/// <summary>
+		/// Tells whether the title is too wide for its box and so is drawn with an ellipsis.
+		/// </summary>
+		private bool IsTitleTrimmed()
+		{
+			using(Graphics g = CreateGraphics())
+			using(Font font = CreateTitleFont())
+			using(StringFormat sf = CreateTitleFormat())
+			{
+				// Measuring from a point sets no width limit, which gives the full line width.
+				return g.MeasureString(Text, font, PointF.Empty, sf).Width > s_titleBounds.Width;
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
-			using(Font font = new Font("Arial", 14.0F))
+			using(Font font = CreateTitleFont())
+			using(StringFormat sf = CreateTitleFormat())
 			{
-				StringFormat sf = new StringFormat();
-				sf.LineAlignment = StringAlignment.Center;
-				sf.Alignment = StringAlignment.Near;
-				sf.FormatFlags = StringFormatFlags.NoWrap;
-				sf.Trimming = StringTrimming.EllipsisCharacter;
-
-				// Draws the form's Text, not Heading, in white on one line in a fixed box 390 wide
-				// at (280, 24), ending with an ellipsis when it is too long.
-				e.Graphics.DrawString(Text, font,  Brushes.White, new Rectangle(280, 24, 390, 32), sf);
+				// Draws the form's Text, not Heading, in white on one line in the fixed title box,
+				// ending with an ellipsis when it is too long.
+				e.Graphics.DrawString(Text, font, Brushes.White, s_titleBounds, sf);
 			}
 		}
 
